ContourExtractor handles its links by hand wherever it needs them. Source curves are chained through a next pointer of their own, the walk round a point's descriptors is written out twice, and the check for a descriptor with no neighbours is repeated as a raw pointer comparison in several methods. This makes the cutting and pruning steps hard to read and easy to get subtly wrong. Please make this code state what it means, with plain collections and named checks. Regions, processing order and the null result for null or empty curve input must stay exactly as they are.

The common trouble in these places is that the code talks about pointers where it means something simpler. `UndividedEdge` carries an `m_next` field, so each source curve is also a list node. `MarkReachableEdges` spells out the same ring walk for `m_p1` and again for `m_p2`. `DivideContours`, `RemovePendingEdges` and `RemovePendingEdge` each ask whether a descriptor is its own `m_next`, and the reader has to translate that into "nothing else meets here" every time. None of it is wrong today, so this is a readability change and its main obligation is to preserve behaviour.

I start with the curve list. `CreateEdgesHeap` receives an array whose length is known, and builds a linked list by prepending. Nothing is ever inserted into or taken out of that list afterwards; `CutEdges` only walks it, once in a nested loop for the intersections and once more for the splitting. A structure that is filled once and then read in order is an array, and an array lets `UndividedEdge` be just an edge with its cut parameters.

I consider a generic list, but the element count is fixed at creation, so growth buys nothing and would need another import. A plain array also sits well beside the `Curve[]` and `Vector[]` values already passed around here. The name goes too: the present chain is called a heap, which it is not in either common sense of the word, and the method is private, so renaming it touches no caller outside this class.

The order is the trap. Prepending means curves A, B, C are visited as C, B, A. A straightforward copy into an array would visit A, B, C, and then the pieces would reach `AddEdge` in a different sequence. That probably matters further on, because whatever takes the first edge from the list or rejects a repeated one would see another candidate first. So I fill the array from its far end while still constructing the `Edge` objects in input order. Both the construction order and the visiting order then match what happens now.

With three curves the present nested loop makes the calls C-C, C-B, C-A, B-B, B-A and A-A, six in all. With the array, index 0 holds C, index 1 holds B and index 2 holds A, and an inner loop that starts at the outer index gives the same six pairs in the same order, with the same first and second arguments to `Intersections.Find`. The self pair still gets its points only once, because the test `edge_0 != edge_1` becomes a comparison of the two indices, and every index holds a distinct object.

Null and empty input need care. Today a null `curves` array gives a null list, `CutEdges` returns null for it, and `FindRegion` returns null. An array of length zero takes the same path, because the loop never runs and the list is still null. If I simply switched to an array, the empty case would yield an empty array, `CutEdges` would return an empty `EdgesList`, and `FindRegion` would go on with it. That may or may not end in null, depending on what `IsValid` says about a region with no contours.

I would rather not leave that to `IsValid`, so `FindRegion` answers both cases at its top: null or zero length returns null straight away. This puts the rule where a reader looks for it, and `CutEdges` no longer needs a null test of its own or a null return that its caller must check. For `new Curve[0]` the result is null under the present lines and null under the new ones; for null itself it is the same.

The assignment that sets the local to null with the "free memory" remark goes as well. It is an old habit that does not help here: once the list is only passed as an argument, there is no local left to clear, and the collector can reclaim it when `CutEdges` has finished with it.

Next is the ring walk in `MarkReachableEdges`. The two loops differ only in the starting descriptor. I move the loop into a small private helper that takes the descriptor and the stack, and call it for `m_p1` and then `m_p2`. For a ring a, b, c starting at a, the present loop looks at b and then c, marks and pushes each unmarked edge, and stops on returning to a. The helper does precisely that, so edges are pushed in the same order and `Pop` hands them back as before.

Returning the neighbours as an enumerable instead would be tidy too, but it would add an iterator for a single consumer. Keeping the marking inside the helper also keeps the mark and the push together, and that pairing is what prevents an edge from being pushed twice.

The self-pointing test gets a name of its own. `DivideContours` needs it for single descriptors, while the pruning code mostly needs it for either end of an edge, so I want two predicates: one for a descriptor alone in its ring, and one for an edge with such a descriptor at either end. The comment above `RemovePendingEdges` already defines dangling in those words, so that sentence moves to the predicate it describes. I could put them on `PointDescriptor` and `Edge` themselves, but those types live elsewhere and this job stays in one class.

In `RemovePendingEdge` the two tests that choose a neighbour become negations of the first predicate, keeping their priority: the `m_p1` side is tried first, then `m_p2`. The neighbour is still picked before the two `Remove` calls, and it is still examined after them, which is essential, since detaching the current edge is what can leave the neighbour dangling. The nested conditions at the end fold into one short-circuiting test, so a null neighbour is never dereferenced. I leave the recursion alone; turning it into a loop is a separate question.

One closed piece deserves a thought. If both ends of an edge land on the same point, its two descriptors presumably share a ring and point at each other, so neither is alone and the edge is not dangling. The predicate compares a descriptor with its own `m_next`, not the edges behind them, so it keeps that outcome. I word its comment as the ring holding only that descriptor, because "no other edge" would be false for such a piece.

For tests, I would pin null and empty arrays returning null from `FindRegion`. I would add a square of four lines with a dead-end chain of two segments hanging off one corner, compared with the same square alone, so that peeling is exercised. A set with an overlapping duplicate curve, compared before and after, would guard the reversed order, which is the easiest thing to lose here. The public surface is untouched: `FindRegion` keeps its signature, and everything renamed or introduced is private.

@@ -34,12 +34,11 @@
             }
         }
 		/// <summary>
-		/// A node in a singly linked list of source curves. m_pars collects the parameters at which
-		/// the curve must be cut.
+		/// A source curve that is not cut yet. m_pars collects the parameters at which the curve
+		/// must be cut.
 		/// </summary>
 		private class UndividedEdge
 		{
-			public UndividedEdge m_next;
 			public Edge m_edge;
 			public ParametersList m_pars = new ParametersList();
 			public UndividedEdge(Edge edge)
@@ -77,12 +76,11 @@
         /// <returns></returns>
         public virtual Region FindRegion(Curve[] curves, Vector basePoint)
         {
-            // A null curves array yields a null heap, and CutEdges then returns null.
-            UndividedEdge edgeHeap = this.CreateEdgesHeap(curves);
-            EdgesList edges = this.CutEdges(edgeHeap);
-            edgeHeap = null;	//free memory
-            if (edges == null)
+            // Without curves there is nothing to bound a region.
+            if (curves == null || curves.Length == 0)
                 return null;
+
+            EdgesList edges = this.CutEdges(CreateUndividedEdges(curves));
 
             Region region = new Region();
             while (!edges.IsEmpty)
@@ -130,25 +128,24 @@
             EdgesStack stack = new EdgesStack();
             while (edge != null)
             {
-                PointDescriptor point = edge.m_p1;
-                for (PointDescriptor pd = point.m_next; pd != point; pd = pd.m_next)
-                {
-                    if (pd.m_edge.m_mark == false)
-                    {
-                        pd.m_edge.m_mark = true;
-                        stack.Push(pd.m_edge);
-                    }
-                }
-                point = edge.m_p2;
-                for (PointDescriptor pd = point.m_next; pd != point; pd = pd.m_next)
-                {
-                    if (pd.m_edge.m_mark == false)
-                    {
-                        pd.m_edge.m_mark = true;
-                        stack.Push(pd.m_edge);
-                    }
-                }
+                MarkNeighbours(edge.m_p1, stack);
+                MarkNeighbours(edge.m_p2, stack);
                 edge = stack.Pop();
+            }
+        }
+        /// <summary>
+        /// Walks the ring of the given descriptor once. Every unmarked edge met there is marked and
+        /// pushed, so no edge gets onto the stack twice.
+        /// </summary>
+        private static void MarkNeighbours(PointDescriptor point, EdgesStack stack)
+        {
+            for (PointDescriptor pd = point.m_next; pd != point; pd = pd.m_next)
+            {
+                if (!pd.m_edge.m_mark)
+                {
+                    pd.m_edge.m_mark = true;
+                    stack.Push(pd.m_edge);
+                }
             }
         }
         /// <summary>
@@ -170,12 +167,12 @@
             {
                 PointDescriptor pred = null;
                 PointDescriptor succ = null;
-                if (last_pd == last_pd.m_next)
+                if (IsAlone(last_pd))
                 {
                     pred = pd;
                     succ = last_pd;
                 }
-                else if (pd == pd.m_next)
+                else if (IsAlone(pd))
                 {
                     pred = last_pd;
                     succ = pd;
@@ -220,23 +217,17 @@
             }
         }
         /// <summary>
-        /// Create list of struct 'Edge' from bCADLib.Curve[] curves.
+        /// Wraps every curve in an UndividedEdge. The result runs in reverse: curves A, B, C become
+        /// C, B, A. CutEdges processes them, and adds their pieces, in that order.
         /// </summary>
         /// <param name="curves"></param>
         /// <returns></returns>
-        private UndividedEdge CreateEdgesHeap(Curve[] curves)
-        {
-            // Nodes are prepended, so the list runs in reverse: curves A, B, C become C → B → A.
-            if (curves == null)
-                return null;
-            UndividedEdge list = null;
+        private static UndividedEdge[] CreateUndividedEdges(Curve[] curves)
+        {
+            UndividedEdge[] undivided = new UndividedEdge[curves.Length];
             for (int i = 0; i < curves.Length; i++)
-            {
-                UndividedEdge edge = new UndividedEdge(new Edge(curves[i]));
-                edge.m_next = list;
-                list = edge;
-            }
-            return list;
+                undivided[curves.Length - 1 - i] = new UndividedEdge(new Edge(curves[i]));
+            return undivided;
         }
         private void AddEdge(Edge edge, EdgesList list)
         {
@@ -318,56 +309,63 @@
                 return p.GetContourTracer(rayAngle);
             return edge.GetContourTracer(rayAngle, point);
         }
-        private EdgesList CutEdges(UndividedEdge edgesHeap)
-        {
-            if (edgesHeap == null)
-                return null;
-            for (UndividedEdge edge_0 = edgesHeap; edge_0 != null; edge_0 = edge_0.m_next)
-            {
-                // The inner loop starts at edge_0 itself, so each pair is tested once, and each
+        private EdgesList CutEdges(UndividedEdge[] undivided)
+        {
+            for (int i = 0; i < undivided.Length; i++)
+            {
+                // The inner loop starts at i itself, so each pair is tested once, and each
                 // curve is also tested against itself to catch polyline self-crossings. For n
                 // curves this is n(n+1)/2 calls; four curves give ten. For the self pair, the
                 // points are added only once.
-                for (UndividedEdge edge_1 = edge_0; edge_1 != null; edge_1 = edge_1.m_next)
-                {
-                    Vector[] ip = Intersections.Find(edge_0.m_edge.m_curve, edge_1.m_edge.m_curve);
+                for (int j = i; j < undivided.Length; j++)
+                {
+                    Vector[] ip = Intersections.Find(undivided[i].m_edge.m_curve, undivided[j].m_edge.m_curve);
                     if (ip != null)
                     {
-                        edge_0.AddIntersectionPoints(ip);
-                        if (edge_0 != edge_1)
-                            edge_1.AddIntersectionPoints(ip);
+                        undivided[i].AddIntersectionPoints(ip);
+                        if (i != j)
+                            undivided[j].AddIntersectionPoints(ip);
                     }
                 }
-
             }
             EdgesList edges = new EdgesList();
-            for (UndividedEdge me = edgesHeap; me != null; me = me.m_next)
-            {
-                Curve[] curves = me.m_edge.m_curve.Split(me.m_pars);
-                for (int i = 0; i < curves.Length; i++)
-                {
-                    if (curves[i] != null)
-                    {
-                        // Pieces whose end parameter is below Intersections.m_epsilon are treated
-                        // as degenerate and skipped.
-                        if (curves[i].EndPointParameter() >= Intersections.m_epsilon)
-                            this.AddEdge(new Edge(curves[i]), edges);
-                    }
+            foreach (UndividedEdge source in undivided)
+            {
+                foreach (Curve piece in source.m_edge.m_curve.Split(source.m_pars))
+                {
+                    // Pieces whose end parameter is below Intersections.m_epsilon are treated
+                    // as degenerate and skipped.
+                    if (piece != null && piece.EndPointParameter() >= Intersections.m_epsilon)
+                        this.AddEdge(new Edge(piece), edges);
                 }
             }
             return edges;
         }
         /// <summary>
+        /// True when the ring of pd holds only pd itself.
+        /// </summary>
+        private static bool IsAlone(PointDescriptor pd)
+        {
+            return pd == pd.m_next;
+        }
+        /// <summary>
         /// An edge is dangling when one of its descriptors is alone in its ring, meaning nothing
-        /// else meets it there. Removal is deferred to RemoveMarkedEdges after the loop, so indices
-        /// stay valid while iterating.
+        /// else meets it there.
+        /// </summary>
+        private static bool IsDangling(Edge edge)
+        {
+            return IsAlone(edge.m_p1) || IsAlone(edge.m_p2);
+        }
+        /// <summary>
+        /// Removes all dangling edges. Removal from the list is deferred to RemoveMarkedEdges after
+        /// the loop, so indices stay valid while iterating.
         /// </summary>
         private void RemovePendingEdges(EdgesList edges)
         {
             for (int i = 0; i < edges.ItemsNumber; i++)
             {
                 Edge edge = edges.Item(i);
-                if ((edge.m_p1 == edge.m_p1.m_next) || (edge.m_p2 == edge.m_p2.m_next))
+                if (IsDangling(edge))
                     this.RemovePendingEdge(edge);
             }
             edges.RemoveMarkedEdges(false);
@@ -384,21 +382,18 @@
 
             edge.m_mark = true;
             Edge edge2 = null;
-            if (edge.m_p1 != edge.m_p1.m_next)
+            if (!IsAlone(edge.m_p1))
             {
                 edge2 = edge.m_p1.m_next.m_edge;
             }
-            else if (edge.m_p2 != edge.m_p2.m_next)
+            else if (!IsAlone(edge.m_p2))
             {
                 edge2 = edge.m_p2.m_next.m_edge;
             }
             edge.m_p1.m_point.Remove(edge.m_p1);
             edge.m_p2.m_point.Remove(edge.m_p2);
-            if (edge2 != null)
-            {
-                if ((edge2.m_p1 == edge2.m_p1.m_next) || (edge2.m_p2 == edge2.m_p2.m_next))
-                { this.RemovePendingEdge(edge2); }
-            }
+            if (edge2 != null && IsDangling(edge2))
+                this.RemovePendingEdge(edge2);
         }
         #endregion
     }
